Every lobby request both reports the user's last-fishing flag and clears it, saving the user record each time. Any lobby call that only wants to look at the user's state therefore consumes the flag, and the next real lobby entry sees 0. This happens even when the call is just a refresh or a repeated request. I want a way to build the lobby handler so it reports the flag without clearing or saving it. The existing "/lobby" registration must keep today's behaviour exactly, including the save.

Today `post` reads the user with `readUserGame`, copies `isLastFishing` into `isLastFishingForSend`, sets the stored field to 0 and calls `VirtualDB.update<VirtualUserGameDB>`. It does all of this before it gathers anything else. The reply then carries the copied value in `sc.game.isLastFishing`. Reading the flag is therefore also a one-shot consumption of it. The comment above those lines says so: later lobby requests see 0 until something sets it again.

That coupling is the whole problem. The handler has no way to serve the lobby snapshot without also changing stored state. Anything that wants the same snapshot gets the flag the first time and loses it for everyone after. Examples are a refresh after a popup closes, a retry after a dropped reply, or a second view built on the same data. Nothing in the request can ask for a read-only view. The reset is unconditional, and so is the save of the user record.

The virtual server registers this handler under "/lobby" with the parameterless constructor. That is the call site I must not disturb. Whatever I add has to leave `new VirtualServerPostLobby()` meaning exactly what it means now: send the flag, clear it and save the user.

I could read the choice from the request, but `CS_Lobby` is defined elsewhere. Adding a field there would change the packet format that clients send, and I want to keep the protocol as it is. The other choice the code suggests is to stop saving when the flag is already 0. That is a different change: an optimisation that alters how often the record is written, and nobody has asked for it. The handler object is the natural place for the choice. Each registration of a post handler is already a separate instance, so a handler built in a keeping mode can sit beside the consuming one without either touching the other.

So I give the class a small nested enum, `LastFishingMode`, with two values. `Consume` is today's behaviour. `Keep` reports the stored value and leaves the record untouched. An enum reads better at a call site than a bare boolean, where `new VirtualServerPostLobby(true)` would say nothing about what `true` means. It also leaves room to name a further mode later without a second overload. The parameterless constructor chains to a new one taking the mode and passes `Consume`. The new constructor calls `base()`, as the old one did, so base construction does not change. I store the mode in a readonly field named in the `m_` style the virtual server already uses. I also expose it through a read-only property, so code that wires up handlers can check what an instance will do.

Inside `post`, the capture of `isLastFishingForSend` stays where it is, before anything else runs, so the reply always carries the value as stored when the request arrived. Only the reset and the `VirtualDB.update` call move inside a check for `Consume`. In `Keep` mode neither runs. Nothing is written to the user's game record, because the flag reset is the only reason this handler saves the game record. That is the point of the mode: a keeping lobby call is read-only towards the game record.

Some things stay as they are, and I should be clear about them. Today's handler captures, resets and saves before it reads the equipped items, tools, water tank, aquarium and counts. The consuming path keeps that order exactly, because the reset and save stay in the same position and only gain a surrounding condition. The line that fills `sc.game.isLastFishing` from `isLastFishingForSend` gives the same value in both modes. Only what remains in storage afterwards differs. I add a short comment there so a reader does not go looking for a second source of the value.

Two comments become wrong with this change and have to be mended. The block comment above the capture currently says the flag is reset and that later requests see 0. That is now true only in `Consume` mode, so it has to describe both modes. The header comment at the top of the file says the last-fishing flag is cleared and saved before the reply is filled. It needs the same qualification: this happens unless the handler is built to keep the flag.

Take a user whose stored `isLastFishing` is 1. Under the present lines, the first lobby request replies with `isLastFishing` 1 and writes 0 back. A second request replies with 0. With a handler built as `new VirtualServerPostLobby()`, the new lines give exactly that: 1, then 0, with a save on the first call and, as today, a save on the second as well. With a handler built with `LastFishingMode.Keep`, the first request replies with 1 and writes nothing, and a second request replies with 1 again. The stored value stays 1 until a consuming lobby call or some other code clears it. For a user whose flag is already 0, both modes reply with 0. The consuming mode still performs its save, as it does now.

There are a few edge cases. The two modes can be registered side by side on different paths. A keeping call between two consuming calls does not change what the second consuming call sees. If a user reaches a keeping handler first and never a consuming one, the flag simply stays set. That is intended: the keeping mode promises not to decide when the flag is spent. An out-of-range enum value cast from an integer would fall into the keeping branch, because only `Consume` triggers the reset. Writing nothing is the safer default for an unknown mode. The rest of the reply is untouched: packages, lucky box, ad dates and counts are gathered the same way in both modes.

A test should pin down four things. First, the parameterless constructor reports `Consume` and behaves as before. Given a stored flag of 1, the first reply carries 1, the stored flag becomes 0, and a second reply carries 0. Second, a `Keep` handler given the same stored 1 replies with 1 twice and leaves the stored flag at 1. It should also check that every other field of `sc.game` matches what a consuming handler returns for the same user. Third, a keeping call followed by a consuming call should yield 1 and then 1, with 0 stored at the end. Finally, the property should return the mode passed to the constructor.

@@ -2,15 +2,43 @@
  * Builds the lobby snapshot for a user as one JSON reply with code 1000. It gathers the game
  * record, equipped items and tools, water tank and aquarium figures, inventory counts, fish book
  * alerts, ad reward dates, open packages and lucky box state. The user's last-fishing flag is
- * cleared and saved before the reply is filled. The package and lucky box stores are refreshed
- * before their values are copied.
+ * cleared and saved before the reply is filled, unless the handler is built with
+ * LastFishingMode.Keep, in which case the flag is only reported and the user is not saved. The
+ * package and lucky box stores are refreshed before their values are copied.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 
 public class VirtualServerPostLobby : VirtualServerPost {
-	public VirtualServerPostLobby() : base() {
+	/// <summary>
+	/// What a lobby request does with the user's last-fishing flag.
+	/// </summary>
+	public enum LastFishingMode {
+		/// <summary>Send the flag, then clear it and save the user, so later lobby requests see 0.</summary>
+		Consume,
+		/// <summary>Send the flag and leave the stored value as it is; the user is not saved.</summary>
+		Keep,
+	}
+
+	private readonly LastFishingMode m_lastFishingMode;
+
+	public VirtualServerPostLobby() : this(LastFishingMode.Consume) {
+	}
+
+	/// <summary>
+	/// Builds a lobby handler that treats the last-fishing flag as the mode says. The parameterless
+	/// constructor uses Consume, which is how the lobby has always behaved.
+	/// </summary>
+	public VirtualServerPostLobby(LastFishingMode lastFishingMode) : base() {
+		m_lastFishingMode = lastFishingMode;
+	}
+
+	/// <summary>
+	/// The mode this handler was built with.
+	/// </summary>
+	public LastFishingMode lastFishingMode {
+		get { return m_lastFishingMode; }
 	}
 	
 	public override string post(string sendPacket) {
@@ -25,11 +53,15 @@
 		
 
 		VirtualUserGameDB virtualUser = virtualUserGameDAO.readUserGame (cs.uidx);
-		// The flag is captured before it is reset, so this reply still carries it. Later lobby
-		// requests see 0 until something sets it again.
+		// The flag is captured before anything else happens, so this reply always carries the
+		// stored value. In Consume mode it is then reset and saved, and later lobby requests see 0
+		// until something sets it again. In Keep mode the stored value stays and the user is not
+		// saved.
 		int isLastFishingForSend = virtualUser.isLastFishing;
-		virtualUser.isLastFishing = 0;
-		VirtualDB.update<VirtualUserGameDB> (virtualUser);
+		if (m_lastFishingMode == LastFishingMode.Consume) {
+			virtualUser.isLastFishing = 0;
+			VirtualDB.update<VirtualUserGameDB> (virtualUser);
+		}
 		
 		// This read leaves boosters out of the equipped list. Tools are appended after items, so
 		// the reply lists items first.
@@ -68,6 +100,7 @@
 		sc.game.diff_time = virtualUser.diff_time;
 		sc.game.activeFreeGift = activeFreeGift;
 
+		// Same value in both modes; only what is stored afterwards differs.
 		sc.game.isLastFishing = isLastFishingForSend;
 		
 		sc.game.adsNextGoldDate = virtualLogUserAdsRewardsDAO.readNextGoldDate ();
